A pardesc1 row cannot be given a new key once it is stored. If I load a line, change its ParDLNum or one of the codes and call update, the statement looks for a row that already has the new key, so the loaded row stays where it was. I want a loaded or freshly written row to be able to take the key and description now set on the object, without deleting and re-inserting it. If no row has been loaded or written, the request should be refused with an exception. The existing update and delete must keep targeting the key currently set.

The limit is already admitted in the comments. In update, the set list contains the key columns while the where clause comes from the same fields, so the row is found only if it already has the new values. In load, another comment warns that changing ParDLNum afterwards makes a later update or delete target a different row. The class therefore knows the new key at the moment of updating, but has forgotten the old one.

Take a row loaded with ObrCod "OB1", TPreCod "P1", ParDesCod "D1", ParDLNum 3 and ParDLDes "Arena". The caller sets ParDLNum to 5 and calls update. The sentence sets ParDLNum to 5 and also searches for line 5. If there is no line 5, nothing matches and line 3 is untouched. If there is a line 5, it is that row whose description becomes "Arena", which is worse, because a line nobody loaded has been overwritten.

The missing piece is memory of the key under which the row is stored. I keep a second copy of the four key values next to the working fields, plus a flag saying whether that copy means anything. The flag is needed because an int of zero is a legitimate looking line number: an unset ParDLNum is written as zero and matches line 0, so zero cannot double as "nothing loaded".

The tempting shortcut is to make update itself search by the remembered key. I decide against that. Code that loads one row, changes the key and calls update to reach another row gets that today, and the comments describe it as how the class behaves. Changing it silently could redirect an existing write. A separate method, move, makes the intention explicit and leaves update and delete on the key currently set.

Deleting and writing again is the other route open to a caller, and it is clumsy: the old key has to be restored for the delete and the new one set again for the write, and a failure in between loses the line unless a transaction covers both. One update statement with the old key in its where clause and the new key in its set list does the whole job.

With move, the same example gives a sentence that sets ParDLNum to 5 and ParDLDes to "Arena", with a where clause built from "OB1", "P1", "D1" and 3. The row loaded as line 3 becomes line 5. Afterwards the remembered key is refreshed, so setting ParDLNum to 6 and calling move again searches for line 5, which is where the row now is.

When the key has not changed, both where clauses are identical, so move does what update does. That means a caller editing a loaded row does not have to choose between the two. I still expose isKeyChanged, since delete needs the comparison and a caller may want to ask before moving. It answers false when there is no remembered row, as there is nothing to differ from.

To avoid two copies of the set list, the update sentence goes into a private helper that receives the where condition. The where condition gets the same treatment: getWhereCondition stays public with its signature and passes the current fields to a helper, and move passes the remembered values instead. The helper's parameters carry the same names as the fields, which is how the setters here already do it, so the expression that builds the condition needs no rewording.

The remembered key has to be right at every point where the object becomes tied to a row. load is the obvious one, and the container that fills objects calls load directly, so rows obtained in bulk can be moved too. write is the other: after a successful insert the row exists under the current key. I record it only after the base call returns, so an insert that throws leaves the memory as it was, and move follows the same order.

A read that finds nothing deserves care. Suppose line 3 is loaded, then the object is reused with line 9, and read returns false. If the old memory survived, a careless move would turn line 3 into line 9. So read and Lock clear the flag before they query and rely on load to set it again when a row arrives. I infer that the base read calls load only for a row it finds, which is the natural reading of the override but should be confirmed.

For delete, clearing the flag always would be simple but too blunt. A caller may load line 3, set the key to 5, delete the row at 5 to make room, and then move line 3 there. The remembered row is still alive in that sequence, so the memory must survive. I therefore forget it only when the current key equals the remembered one, which is the case where the deleted row is the remembered row.

Calling move with nothing remembered is a programming mistake, and there is no sensible row to fall back on. Using the current key would quietly turn it into update and hide the error, so it throws InvalidOperationException, which System already provides. If the target key is taken, the table's key constraint probably rejects the statement. I do not add a check beforehand, because another session could take the key between check and update anyway. It also follows that anyone shifting several lines down by one should start from the highest number.

Two limits remain. If the surrounding transaction is rolled back after a move or write, the object remembers a key the database no longer holds, and the caller should read the row again. And if another session deletes the row first, the statement matches nothing; whether the base update reports that has to be checked, and move behaves no differently from update there. The present callers that copy descriptions set the fields and call write, once per line, and what they insert does not change.

Tests should pin down the sentence and the state. Load line 3, set 5, move, and check that line 5 exists with the text and line 3 does not; move again to 6 and check the same. Load line 3, set 5 and call update with no line 5 present, and check that line 3 is intact. Move on a fresh object, and after a read that returns false, must throw. Loading line 3, deleting line 5 and moving must succeed, while deleting line 3 itself and then moving must throw. Changing one of the three codes instead of the number deserves a case as well, since all four values take part in the search.

@@ -31,6 +31,26 @@
         * ParDLDes DataBase Field.</br>
         */
         private string ParDLDes;
+        /**
+        * ObrCod of the row last loaded or written.</br>
+        */
+        private string StoredObrCod;
+        /**
+        * TPreCod of the row last loaded or written.</br>
+        */
+        private string StoredTPreCod;
+        /**
+        * ParDesCod of the row last loaded or written.</br>
+        */
+        private string StoredParDesCod;
+        /**
+        * ParDLNum of the row last loaded or written.</br>
+        */
+        private int StoredParDLNum;
+        /**
+        * True while the Stored fields hold the key of a row.</br>
+        */
+        private bool KeyStored;
 
         /**
          * Pardesc1DataBase constructor.
@@ -44,6 +64,8 @@
         public bool read()
         {
             String sqlSentence = "select * from pardesc1 where " + getWhereCondition();
+            // If no row is found, move must not fall back on a row loaded earlier.
+            KeyStored = false;
             return read(sqlSentence);
         }
 
@@ -67,9 +89,11 @@
 			TPreCod = reader.GetString("TPreCod");
 			ParDesCod = reader.GetString("ParDesCod");
 			// ParDLNum is part of the key, so changing it after a load makes later update or
-			// delete target a different row.
+			// delete target a different row. Only move still targets the loaded one.
 			ParDLNum = reader.GetInt32("ParDLNum");
 			ParDLDes = reader.GetString("ParDLDes");
+
+			rememberKey();
         }
 
         /**
@@ -90,6 +114,7 @@
 				")";
 
             write( SQLSentence);
+            rememberKey();
         }
 
         /**
@@ -99,7 +124,62 @@
         {
 			// The set list includes the key columns while the where clause is built from the same
 			// fields, so a key can't be moved by this update: the row is found only if it already
-			// has the new values.
+			// has the new values. To give a stored row another key, use move.
+            update( buildUpdateSentence(getWhereCondition()));
+        }
+
+        /**
+         * Update the row last loaded or written by this object, giving it the key and the
+         * description now set. With an unchanged key it does the same as update.</br>
+         * Throws InvalidOperationException if no row has been loaded or written.
+         */
+        public void move()
+        {
+			if (!KeyStored)
+			{
+				throw new InvalidOperationException("No pardesc1 row has been loaded or written, so there is none to move");
+			}
+
+			// Search by the key the row has in database, not by the one it is going to have.
+			string storedCondition =
+				buildWhereCondition(StoredObrCod, StoredTPreCod, StoredParDesCod, StoredParDLNum);
+
+            update( buildUpdateSentence(storedCondition));
+            rememberKey();
+        }
+
+        /**
+         * Know if the key now set differs from the key of the row last loaded or written</br>
+         * @return True if it differs, false if it is the same or there is no such row
+         */
+        public bool isKeyChanged()
+        {
+			return KeyStored &&
+				(ObrCod != StoredObrCod ||
+				TPreCod != StoredTPreCod ||
+				ParDesCod != StoredParDesCod ||
+				ParDLNum != StoredParDLNum);
+        }
+
+        /**
+         * Keep the key now set as the key the row has in database
+         */
+        private void rememberKey()
+        {
+			StoredObrCod = ObrCod;
+			StoredTPreCod = TPreCod;
+			StoredParDesCod = ParDesCod;
+			StoredParDLNum = ParDLNum;
+			KeyStored = true;
+        }
+
+        /**
+         * Create the sentence that writes all the fields now set to the row found by a condition</br>
+         * @param String whereCondition
+         * @return String update sentence
+         */
+        private string buildUpdateSentence(string whereCondition)
+        {
 			string SQLSentence =
      				
 				"update pardesc1 set " +
@@ -109,9 +189,9 @@
 					",ParDesCod = '" + Converter.fixString(ParDesCod) + "'" +
 					",ParDLNum = " + NumberUtil.toString(ParDLNum) +
 					",ParDLDes = '" + Converter.fixString(ParDLDes) + "'" +
-				" where " + getWhereCondition();
-
-            update( SQLSentence);
+				" where " + whereCondition;
+
+            return SQLSentence;
         }
 
         /**
@@ -123,6 +203,12 @@
         string SQLSentence = "delete from pardesc1 where " + getWhereCondition();
         
         delete( SQLSentence);
+
+        // With a changed key another row was deleted, and the loaded one can still be moved.
+        if (!isKeyChanged())
+        {
+            KeyStored = false;
+        }
         }
 
         /**
@@ -135,6 +221,8 @@
 			// when no row matches.
 			string SQLSentence = "select * from pardesc1 where " + getWhereCondition() + " for update nowait";
 
+            // As in read: without a matching row there is nothing left to move.
+            KeyStored = false;
             return read( SQLSentence);
         }
 
@@ -146,6 +234,15 @@
         {
         	// All key fields must be set before read, exists, update, delete or Lock; an unset
         	// ParDLNum is written as zero and matches line 0.
+        	return buildWhereCondition(ObrCod, TPreCod, ParDesCod, ParDLNum);
+        }
+
+        /**
+         * Create the where condition for the given key values</br>
+		 * @result String where condition
+         */
+        private String buildWhereCondition(string ObrCod, string TPreCod, string ParDesCod, int ParDLNum)
+        {
         	string where = 
 				"ObrCod = '" + Converter.fixString(ObrCod) + "' "+
 				"and TPreCod = '" + Converter.fixString(TPreCod) + "' "+
